A declaration today stores its issue date, expiry date, confirmation flag and five yes/no attributes, but nothing on it says whether it can actually be relied on for a given day. Every screen or report has to compare the dates itself and decide on its own whether the expiry day still counts and whether an unconfirmed declaration matters. The declaration should answer that itself: its state on any day, whether it is valid today, how many days remain, and whether all five attributes are confirmed. Bound views should refresh these answers when the underlying values change.

The class is a plain XPO persistent object. It holds DataWystawienia and DataWaznosci as DateTime properties, a Potwierdzono flag, and five boolean attributes. Every setter goes straight to SetPropertyValue and does nothing else. In AfterConstruction a new object gets today's date as its issue date and a date thirty days ahead as its expiry date, and every flag starts at false. Apart from that default, the class has no idea what its dates mean. Nothing on it says whether the declaration is in force.

That leaves the most important question about a declaration, whether a delivery on a given day is covered by it, to every caller. Each caller has to choose for itself whether to compare full DateTime values or only dates, whether the expiry day is inside or outside the period, and whether an unconfirmed declaration counts. The list screen and any reports will probably each answer this a little differently. The class is the one place that knows what the fields mean, so the rule belongs here.

I plan to add one method that gives the state on a given day, backed by a small nested enumeration with four states. Niepotwierdzona covers a declaration whose Potwierdzono flag is still false. Oczekujaca covers a day before the issue date. Wygasla covers a day after the expiry date. Wazna covers everything else. Only the date part of the argument and of both stored dates is compared. The dates are normally stored at midnight already, but a caller passing DateTime.Now should not get a different answer at 15:40 than at 09:00. I check confirmation first on purpose. A declaration nobody has confirmed cannot be relied on whatever its dates say, and reporting it as expired or pending would hide the more urgent problem.

The expiry day counts as valid. The present comment in AfterConstruction says a declaration is "valid until midnight of D+30", and that phrase can be read either way. "Data ważności" is a date shown to users, and a date printed as the last day of validity is normally read as inclusive. I resolve the ambiguity that way and rewrite the comment to say the declaration expires on D+30 and that the expiry day itself still counts, pointing to the new method.

On top of the method I add a boolean check for a given day and three non-persistent read-only properties for binding: the state today, validity today, and whole days left until expiry. I also add a fourth property that is true only when all five yes/no attributes are set. I mark these with NonPersistent so XPO does not try to map them to columns. That matters because the class uses optimistic locking and an existing table. The stored format stays exactly as it is. The properties carry DisplayName in the same style as the stored ones, so they appear sensibly in generated grid columns.

The day count ignores the confirmation flag on purpose. It answers "how long until this date", which a user needs even while confirmation is pending, and it goes negative once the expiry date has passed. It is (DataWaznosci.Date - DateTime.Today).Days, so it reads 0 on the expiry day itself, which matches the inclusive rule.

Derived properties are only useful in a bound view if the view learns that they changed. XPO's SetPropertyValue returns true when the value really changes. So in the setters of DataWystawienia, DataWaznosci and Potwierdzono I use that result to call a small private helper, which raises OnChanged for the state, validity and day-count properties. The five attribute setters do the same for the attribute summary. When the value is unchanged, SetPropertyValue returns false and no extra notification fires. I considered overriding OnChanged and filtering on property names instead. Conditioning the one-line setters keeps the dependency visible where the value is written and follows the file's existing one-liner style.

The comment about the fields being assigned directly in AfterConstruction stays true. The defaults still bypass the setters, so they raise neither the original notifications nor the new derived ones. That is correct for a freshly constructed object.

While touching AfterConstruction I also fix a small flaw in the default. The present code reads DateTime.Now twice, once for the issue date and again for DateTime.Now.AddDays(30).Date. If the first read happens just before midnight and the second just after, the object is issued on D and expires on D+31. I compute the expiry from the already truncated issue date and name the thirty days as a public constant. Then the default period is stated once and can be shown in a screen. For any normal construction the result is identical: DateTime.Today.AddDays(30) is the same value as before, so the existing assertion that a new declaration expires thirty days from today still holds.

Take a confirmed declaration issued on 2024-03-01 that expires on 2024-03-31. Today, asking whether it holds on 2024-03-31 at 15:00 gets no answer from the class. A caller comparing full timestamps would see 15:00 on the 31st as later than midnight on the 31st and call it expired. With the new lines the day is cut to 2024-03-31, it is neither before the issue date nor after the expiry date, and the state is Wazna. The same question for 2024-04-01 gives Wygasla, and for 2024-02-28 it gives Oczekujaca. If Potwierdzono is false, all three days give Niepotwierdzona.

A second example matches how tests build expired declarations: a new object with DataWaznosci set to DateTime.Today.AddDays(-1), leaving the issue date at today and the flag at false. The range is inverted. Today is not before the issue date but is after the expiry date, so once confirmed the state is Wygasla, which is the sensible reading. Left unconfirmed it is Niepotwierdzona. The day count is -1 either way. Because I test "before issue" ahead of "after expiry", a day that lies before both dates of an inverted range comes out as Oczekujaca. That is acceptable for data that should not exist, and I do not reject such dates on save. Existing test data deliberately creates expired declarations issued today, and a save-time check would break that.

Nothing callers use today changes shape. All property names, attributes and the association stay. Object initializers that set Numer, DataWaznosci and Kontrahent still compile and store the same values. Deleting from the list still cascades through the aggregated KodyOdpadow collection. The only observable differences are the new members, the extra change notifications fired after real changes, and the default expiry date of an object constructed across midnight. I also extend the header comment so it says the derived members exist and are never stored.

A test should pin down the inclusive expiry day, by checking the state on DataWaznosci at a late hour. It should also check the day after and the day before the issue date. It should check that an unconfirmed declaration reports Niepotwierdzona even inside its dates, and that the day count is 0 on the expiry day and negative after it. It should check that the attribute summary is false while any one of the five flags is false. Finally, it should check that changing Potwierdzono fires a Changed event for the state property, while setting it to its current value fires none.

@@ -4,7 +4,10 @@
  * covers. Every property writes through SetPropertyValue, so XPO tracks changes. With optimistic
  * locking on, XPO refuses a save if the row was changed elsewhere after it was loaded. New objects
  * get their defaults in AfterConstruction. The KodyOdpadow lines belong to the declaration through
- * an aggregated association that pairs with KZR_Deklaracja_KodOdpadu.Deklaracja.
+ * an aggregated association that pairs with KZR_Deklaracja_KodOdpadu.Deklaracja. Non-persistent
+ * members derived from the dates, the confirmation flag and the five attributes report whether
+ * the declaration holds on a given day; they are never stored and raise change notifications
+ * whenever a value they depend on changes.
  */
 using DevExpress.Xpo;
 using Allemex.Dodatki.Model;
@@ -18,6 +21,22 @@
     [OptimisticLocking(true)]
     public class KZR_Deklaracja : XPLiteObject, IdsObiekt
     {
+        /// <summary>
+        /// Number of days from the issue date to the expiry date given to a new declaration.
+        /// </summary>
+        public const int DomyslnyOkresWaznosciDni = 30;
+
+        /// <summary>
+        /// State of a declaration on a given day, as returned by StatusNa.
+        /// </summary>
+        public enum StatusDeklaracji
+        {
+            Niepotwierdzona,
+            Oczekujaca,
+            Wazna,
+            Wygasla
+        }
+
         #region fpola
         int fId;
         String fUUID;
@@ -49,8 +68,10 @@
 
             fDataWystawienia = DateTime.Now.Date;
             // Both dates drop the time part, so an object created at 15:40 on day D is issued at
-            // midnight of D and is valid until midnight of D+30.
-            fDataWaznosci = DateTime.Now.AddDays(30).Date;
+            // midnight of D and expires on D+30; the expiry day itself still counts as valid, see
+            // StatusNa. The expiry date is counted from the issue date rather than from a second
+            // reading of the clock, so both refer to the same day even around midnight.
+            fDataWaznosci = fDataWystawienia.AddDays(DomyslnyOkresWaznosciDni);
             // The fields are assigned directly rather than through the properties, so these
             // defaults raise no change notifications.
             fPotwierdzono = false;
@@ -82,31 +103,31 @@
         public String Numer { get => fNumer; set { SetPropertyValue("Numer", ref fNumer, value); } }
 
         [DisplayName("Data wystawienia")]
-        public DateTime DataWystawienia { get => fDataWystawienia; set { SetPropertyValue("DataWystawienia", ref fDataWystawienia, value); } }
+        public DateTime DataWystawienia { get => fDataWystawienia; set { if (SetPropertyValue("DataWystawienia", ref fDataWystawienia, value)) ZglosZmianeStatusu(); } }
 
         [DisplayName("Data ważności")]
-        public DateTime DataWaznosci { get => fDataWaznosci; set { SetPropertyValue("DataWaznosci", ref fDataWaznosci, value); } }
+        public DateTime DataWaznosci { get => fDataWaznosci; set { if (SetPropertyValue("DataWaznosci", ref fDataWaznosci, value)) ZglosZmianeStatusu(); } }
 
         [DisplayName("Potwierdzono")]
-        public bool Potwierdzono { get => fPotwierdzono; set { SetPropertyValue("Potwierdzono", ref fPotwierdzono, value); } }
+        public bool Potwierdzono { get => fPotwierdzono; set { if (SetPropertyValue("Potwierdzono", ref fPotwierdzono, value)) ZglosZmianeStatusu(); } }
 
         [DisplayName("Obszar zbierania"), Size(255)]
         public String ObszarZbierania { get => fObszarZbierania; set { SetPropertyValue("ObszarZbierania", ref fObszarZbierania, value); } }
 
         [DisplayName("Frakcja biodegradowalna")]
-        public bool FrakcjaBiodegradowalna { get => fFrakcjaBiodegradowalna; set { SetPropertyValue("FrakcjaBiodegradowalna", ref fFrakcjaBiodegradowalna, value); } }
+        public bool FrakcjaBiodegradowalna { get => fFrakcjaBiodegradowalna; set { if (SetPropertyValue("FrakcjaBiodegradowalna", ref fFrakcjaBiodegradowalna, value)) OnChanged("KryteriaSpelnione"); } }
 
         [DisplayName("Pochodzące z rolnictwa")]
-        public bool PochodzaceZRolnictwa { get => fPochodzaceZRolnictwa; set { SetPropertyValue("PochodzaceZRolnictwa", ref fPochodzaceZRolnictwa, value); } }
+        public bool PochodzaceZRolnictwa { get => fPochodzaceZRolnictwa; set { if (SetPropertyValue("PochodzaceZRolnictwa", ref fPochodzaceZRolnictwa, value)) OnChanged("KryteriaSpelnione"); } }
 
         [DisplayName("Frakcje biogenne")]
-        public bool FrakcjeBiogenne { get => fFrakcjeBiogenne; set { SetPropertyValue("FrakcjeBiogenne", ref fFrakcjeBiogenne, value); } }
+        public bool FrakcjeBiogenne { get => fFrakcjeBiogenne; set { if (SetPropertyValue("FrakcjeBiogenne", ref fFrakcjeBiogenne, value)) OnChanged("KryteriaSpelnione"); } }
 
         [DisplayName("Nie powstałe w wyniku celowego działania")]
-        public bool NiePowstaleWWynikuCelowegoDzialania { get => fNiePowstaleWWynikuCelowegoDzialania; set { SetPropertyValue("NiePowstaleWWynikuCelowegoDzialania", ref fNiePowstaleWWynikuCelowegoDzialania, value); } }
+        public bool NiePowstaleWWynikuCelowegoDzialania { get => fNiePowstaleWWynikuCelowegoDzialania; set { if (SetPropertyValue("NiePowstaleWWynikuCelowegoDzialania", ref fNiePowstaleWWynikuCelowegoDzialania, value)) OnChanged("KryteriaSpelnione"); } }
 
         [DisplayName("Nie powstałe w wyniku zanieczyszczenia produktu")]
-        public bool NiePowstaleWWynikuZanieczyszczeniaProduktu { get => fNiePowstaleWWynikuZanieczyszczeniaProduktu; set { SetPropertyValue("NiePowstaleWWynikuZanieczyszczeniaProduktu", ref fNiePowstaleWWynikuZanieczyszczeniaProduktu, value); } }
+        public bool NiePowstaleWWynikuZanieczyszczeniaProduktu { get => fNiePowstaleWWynikuZanieczyszczeniaProduktu; set { if (SetPropertyValue("NiePowstaleWWynikuZanieczyszczeniaProduktu", ref fNiePowstaleWWynikuZanieczyszczeniaProduktu, value)) OnChanged("KryteriaSpelnione"); } }
 
         /// <summary>
         /// Aggregated makes the waste code lines part of this declaration, so they are deleted
@@ -125,5 +146,61 @@
         }
 
         #endregion
+
+        #region status
+
+        /// <summary>
+        /// Raises change notifications for the derived members below, so a bound grid or form
+        /// refreshes them when a date or the confirmation flag changes.
+        /// </summary>
+        void ZglosZmianeStatusu()
+        {
+            OnChanged("Status");
+            OnChanged("Wazna");
+            OnChanged("DniDoKoncaWaznosci");
+        }
+
+        /// <summary>
+        /// Returns the state of the declaration on the given day. Only the date part of the
+        /// argument and of both stored dates is compared, and both the issue day and the expiry
+        /// day belong to the validity period. An unconfirmed declaration is never valid,
+        /// whatever its dates.
+        /// </summary>
+        public StatusDeklaracji StatusNa(DateTime dzien)
+        {
+            if (!Potwierdzono)
+                return StatusDeklaracji.Niepotwierdzona;
+
+            DateTime d = dzien.Date;
+            if (d < DataWystawienia.Date)
+                return StatusDeklaracji.Oczekujaca;
+            if (d > DataWaznosci.Date)
+                return StatusDeklaracji.Wygasla;
+            return StatusDeklaracji.Wazna;
+        }
+
+        public bool CzyWaznaNa(DateTime dzien) => StatusNa(dzien) == StatusDeklaracji.Wazna;
+
+        [NonPersistent, DisplayName("Status")]
+        public StatusDeklaracji Status => StatusNa(DateTime.Today);
+
+        [NonPersistent, DisplayName("Ważna")]
+        public bool Wazna => CzyWaznaNa(DateTime.Today);
+
+        /// <summary>
+        /// Whole days from today to the expiry date: 0 on the expiry day, negative once it has
+        /// passed. The confirmation flag is not considered.
+        /// </summary>
+        [NonPersistent, DisplayName("Dni do końca ważności")]
+        public int DniDoKoncaWaznosci => (DataWaznosci.Date - DateTime.Today).Days;
+
+        /// <summary>
+        /// True only when all five yes/no attributes are set.
+        /// </summary>
+        [NonPersistent, DisplayName("Kryteria spełnione")]
+        public bool KryteriaSpelnione => FrakcjaBiodegradowalna && PochodzaceZRolnictwa && FrakcjeBiogenne
+            && NiePowstaleWWynikuCelowegoDzialania && NiePowstaleWWynikuZanieczyszczeniaProduktu;
+
+        #endregion
     }
 }
